The leveler learns the programme level quickly only once, in the first 0.3 s of above-gate audio. After a long silence, or after the AGC has been switched off and on again, it carries on from the level it knew before. A quiet item after a loud one therefore stays too low while the slow release catches up. We want the quick start to happen again after two seconds without audio above the gate, and after any spell with the AGC off. The gain must hold still during the break, and shorter pauses must behave as they do today.

The leveler has two ways of following level. While `_primeFrames` is below `primeFrames`, it averages the power of the above-gate frames and eases the gain with `primeCoefficient`, a 20 ms ramp. Once that count is full it follows a one-pole envelope that rises on attack and decays on release. The count persists across `Process` calls and nothing in the present logic puts it back to zero, so the fast path serves exactly once in the life of an instance.

That fits one unbroken programme, but not a stream with real breaks in it. Below the gate, neither branch runs, so the envelope and the gain freeze. Freezing is right during the pause, since otherwise the noise floor would be pulled up. The trouble comes when audio returns: the frozen envelope is taken as the truth about material that may have nothing to do with what came before. Switching the AGC off has the same effect, because `Process` returns at once and the envelope stays at whatever it last was.

Take 48 kHz, a target of -18 dB (about 0.126), a maximum gain of 6 dB and a release of 500 ms. A loud item leaves the envelope RMS at 0.25, which asks for a gain of about 0.50. After three seconds of silence a quiet item arrives with a steady power of 0.001 per frame, an RMS of about 0.0316. Today the envelope power decays from 0.0625, and after 0.3 s it is still about 0.035, an RMS of about 0.19. Target over RMS is then only about 0.68, so the quiet item is still being turned down although it deserves the full boost.

With the quick start running again, the same input gives a mean of 0.001 from its first frame. The wanted gain is 3.98, clamped to about 2.0, and the 20 ms ramp brings the gain from 0.50 to about 1.99 within 0.1 s. If the pause lasts 1.5 s instead, that is 72000 silent frames against a limit of 96000, so nothing restarts and the result is the one we get now.

I prefer to reuse the priming path rather than speed up the release for a while after a gap. A temporary release would need its own time constant and its own end condition, and it would still start from the stale envelope. Clearing the count and the power sum is enough, because the priming branch overwrites `_envelopePower` from the sum on its first frame. The sum has to go together with the count: leaving it would divide old power by a tiny number of frames and give a wildly high level. Both therefore belong in one small method, `RestartPriming`, used by the silence case and the switched-off case.

I leave `_currentGain` alone in both cases. Resetting it to unity would put a step into whatever low-level sound remains in the pause, and it would move the gain reading without cause. Held, it is simply the point from which the fast ramp departs when audio returns. The processor chain passes on both `CurrentGainLinear` and `EnvelopeRms`, so their meaning matters: both hold through a break, but the envelope reading can now jump to the new level on the first above-gate frame after a restart instead of gliding there. I want that stated beside the properties.

Silence has to mean a consecutive run. The gate looks at the power of a single frame, so ordinary audio dips under it near zero crossings, and a plain total of quiet frames would eventually trigger in the middle of a song. Any above-gate frame therefore sets the run to zero. The run lives in a field, since a two-second gap probably spans many buffers. Testing for equality with the limit makes the restart happen once per gap, however long it lasts. A lone click in a long pause adds a frame to the new mean and starts the run again, and if the silence goes on for two more seconds that frame is discarded too. Frames with a non-finite sample are skipped before any of this and neither extend nor break the run.

For the switched-off case I split the early return: a call with the AGC off restarts priming, while an empty buffer with the AGC on still returns without touching anything. This relies on the chain calling `_agc.Process` while the AGC is off. It probably does, since the leveler checks `AgcEnabled` itself, but that should be confirmed.

Tests should pin the boundary: a run one frame short of the limit behaves as now, and a run that reaches it gives the fast approach. They should also split the silence over several calls, check that the gain is identical before and after the pause, confirm that one above-gate frame in the middle resets the run, and cover an off-and-on cycle with a change of level.

@@ -3,7 +3,9 @@
  * toward target divided by envelope RMS and clamped between max attenuation and max gain. The
  * envelope, the gain and the priming count persist across Process calls, so one instance should
  * see one continuous stream. The first 0.3 s of above-gate frames uses a running mean and a fixed
- * 20 ms gain ramp.
+ * 20 ms gain ramp. That quick start runs again after 2 s without an above-gate frame, and after any
+ * call made with the AGC switched off, because the level learned before such a break may not fit
+ * what follows it. The gain itself is held across the break.
  */
 namespace BrariTecRadioStudio.AudioEngine.Processing.Core;
 
@@ -16,13 +18,23 @@
     private const double PrimeGainMs = 20.0;
     private long _primeFrames;
     private double _primePowerSum;
+    // Long enough that pauses between sentences keep the learned level.
+    private const double RestartSilenceSeconds = 2.0;
+    // Length of the current unbroken run of below-gate frames; it carries over between calls.
+    private long _silentFrames;
     private double _currentGain = 1.0;
 
     public AgcLeveler(int sampleRate) { _sampleRate = Math.Max(1, sampleRate); }
 
     public void Process(Span<float> samples, ProcessorState state)
     {
-        if (!state.AgcEnabled || samples.IsEmpty) return;
+        if (!state.AgcEnabled)
+        {
+            // The level goes untracked while the AGC is off, so it is learned afresh afterwards.
+            RestartPriming();
+            return;
+        }
+        if (samples.IsEmpty) return;
         var target = DbToLinear(state.TargetLevelDb);
         var maxGain = DbToLinear(state.MaxGainDb);
         var minGain = DbToLinear(-state.MaxAttenuationDb);
@@ -32,6 +44,7 @@
         var release = ResponseCoefficient(state.ReleaseMs);
         var primeFrames = (long)(_sampleRate * PrimeSeconds);
         var primeCoefficient = 1 - Math.Exp(-1 / (_sampleRate * (PrimeGainMs / 1000.0)));
+        var restartFrames = (long)(_sampleRate * RestartSilenceSeconds);
         // Walks interleaved L/R pairs. An odd trailing sample is left untouched, and a pair
         // holding a non-finite value is skipped without gain.
         for (var i = 0; i + 1 < samples.Length; i += 2)
@@ -40,14 +53,19 @@
             if (!float.IsFinite(left) || !float.IsFinite(right)) continue;
             var power = ((double)left * left + (double)right * right) * 0.5;
             // Tihi blok: gejt je ukljucen, prosek se ne napaja, pojacanje zamrzava.
-            if (power >= gate && double.IsFinite(power) && _primeFrames < primeFrames)
+            var audible = power >= gate && double.IsFinite(power);
+            // Single frames dip under the gate near zero crossings, so only an unbroken run counts
+            // as silence. Equality makes the restart happen once per gap.
+            _silentFrames = audible ? 0 : _silentFrames + 1;
+            if (_silentFrames == restartFrames) RestartPriming();
+            if (audible && _primeFrames < primeFrames)
             {
                 _primePowerSum += power; _primeFrames++;
                 _envelopePower = Math.Max(MinimumEnvelopePower, _primePowerSum / _primeFrames);
                 var desired = Math.Clamp(target / Math.Sqrt(_envelopePower), minGain, maxGain);
                 _currentGain = Math.Clamp(_currentGain + (desired - _currentGain) * primeCoefficient, minGain, maxGain);
             }
-            else if (power >= gate && double.IsFinite(power))
+            else if (audible)
             {
                 // The envelope rises on the attack coefficient and decays on the release
                 // coefficient.
@@ -77,6 +95,23 @@
     /// Divides by PrimeGainMs, which is 20, so dB maps to an amplitude ratio: -18 dB ≈ 0.126.
     /// </summary>
     private static double DbToLinear(double db) { return Math.Pow(10, db / PrimeGainMs); }
+
+    /// <summary>
+    /// Makes the next above-gate frames start a new running mean. The envelope and the gain keep
+    /// their values until then, so nothing steps during the break.
+    /// </summary>
+    private void RestartPriming()
+    {
+        _primeFrames = 0;
+        _primePowerSum = 0;
+    }
+
+    /// <summary>Last gain in use; held during silence and while the AGC is off.</summary>
     public double CurrentGainLinear => _currentGain;
+
+    /// <summary>
+    /// RMS of the envelope; held during silence and while the AGC is off. It can jump on the first
+    /// above-gate frame after a priming restart.
+    /// </summary>
     public double EnvelopeRms => Math.Sqrt(Math.Max(0, _envelopePower));
 }
